The Pedo data wrapper keeps the owner's cached subset count, point count and subset-by-point flag in step with the native chart only some of the time. The Subsets, Points and SubsetByPoint setters store the requested value before the native call, so the cache can hold a value the chart never accepted. Reading SubsetByPoint never refreshes its cached flag. The two AppendFromURL overloads each carry their own copy of the refresh. The property ids are bare numbers scattered through the class. After any read, write or successful append, the cache should match what the native chart actually holds.

This class wraps a block of native chart properties. It exposes two counts, Subsets and Points, and two flags, SubsetByPoint and DisableAppend. It also holds eleven data collections that Initialize builds with fixed numeric property ids. Alongside the native values, the owner keeps three cached fields: m_nPedoSubsets, m_nPedoPoints and m_bPedoSubsetByPoint. The owner presumably uses them so it does not have to ask the native side every time. The comments promise that this cache stays in step with the chart, and several places try to keep that promise in different ways.

The Subsets and Points getters keep the promise: they read the native value, copy it into the cache and return it. The setters do not. They assign the requested value to the cache first and then call Api.PEnset with that same cached value. The comment on the Subsets setter says so openly: the cache holds the new value even if the native set does not take it. If the chart clamps or refuses a value, the owner believes a count the chart does not have, until someone happens to read the property again.

SubsetByPoint is inconsistent in the other direction. Its setter updates Owner.m_bPedoSubsetByPoint from the requested bool before writing the native flag. Its getter reads the native flag and, as the comment says, leaves the cache as it is. Reading Subsets refreshes the cache, but reading SubsetByPoint does not. That asymmetry has no reason behind it that I can find in this class.

The refresh after a successful append appears twice. The one-argument AppendFromURL builds a default flag set and then repeats the whole refresh: the layout flag, then subsets, then points. The two-argument overload does the same reads with the caller's flags. A comment warns that if one changes, the other must change with it. That is the kind of promise code should keep rather than comments. The only real difference between the two overloads is where dwFlags comes from.

The numbers 2001 to 2015 appear as literals in the getters, the setters, the append refresh and Initialize. The comments in Initialize already worry about ids being swapped. They also note that PointColors takes 2011 while PointLabels takes 2012, even though PointLabels is created first. Named constants make that pairing readable, and they let every read and write of the same property share one definition.

My plan has four parts. I give every native property id a private named constant with the same value. I make each setter write the native value first and then read it back into the cache. I make the SubsetByPoint getter refresh the cached flag like the count getters do. I move the post-append refresh into one private method that the two-argument overload calls, and the one-argument overload simply forwards its default flags to the two-argument one. The default flags become a constant that keeps the same unchecked expression, so the value passed to PEappendfromURLW does not change.

I considered a narrower fix: swap only the order in the two count setters, so that PEnset runs first, and keep assigning the requested value to the cache. That still trusts the request rather than the chart. The getters already establish that the chart is the source of truth, so the setters should read back exactly as the getters do. The extra PEnget per write is the same call the getter makes anyway. Each setter reads back only its own property, because a write to Subsets is not documented here as changing Points.

I also considered having every getter and setter call the new refresh method so that all three cached values always move together. That would turn a single property read into three native reads. It would also change what, for example, a Points read does to the cached flag, which nobody asks for. The full refresh stays where it already was: after a successful append, where the comments say the layout and both sizes may have changed at once. The order inside the helper stays the same, layout flag first, then subsets, then points, so the comment about all three describing the same data still holds.

Here is an example. Suppose the chart holds 4 subsets and a caller sets Subsets to a value the native side does not accept, say -1, so the chart stays at 4. Today Owner.m_nPedoSubsets becomes -1 and stays -1 until the next Subsets read. With the change, the native write happens, the read-back returns 4, and the cache holds 4 at once. When the native side accepts the value, for instance Subsets = 3 on a chart that takes it, both versions end with the cache at 3 and the chart at 3. The common case behaves the same.

A second example is the flag. If native code turns subset-by-point on, for instance through an append that runs outside this class, and a caller then reads SubsetByPoint, today the getter returns true while Owner.m_bPedoSubsetByPoint may still say false. With the change, the getter stores the flag it read, treating any non-zero value as true exactly as before, and then returns it. The returned value is the same as today; only the cache now agrees with it.

DisableAppend is not mirrored in any owner field, and that stays true. Its only change is that it uses the named id instead of 2004. The collection properties and their setters, which assign to value and leave the field alone, are outside this task and keep their behaviour. OwnerObject is also untouched. The other class still creates PedoDataItems, assigns OwnerObject and reaches it through the Pedo property, and all of that keeps working unchanged.

There is one ordering edge to watch. Today the cache is written before PEnset runs. If native code ever called back into the owner during that call and read the cached count, it would now see the old value instead of the requested one. Nothing in these lines reads the cache during the native call, but owner code that reacts to property changes would still have to be checked. I judge it unlikely to depend on seeing a value the chart has not yet accepted.

The AppendFromURL results stay the same. A zero from PEappendfromURLW still returns false and leaves the cache untouched. A non-zero result still reloads the flag and both counts and returns true. The single-argument overload still passes the value of 2u | 2147483648u, wrapped unchecked to a negative int. Declaring that as a const is a legal constant expression in C#, so the literal can move without a change in value.

A test with a stubbed native layer should cover these points. After a setter call, the cached count equals what the stub reports on the next PEnget, not the argument. A SubsetByPoint read updates Owner.m_bPedoSubsetByPoint from a non-zero stub value such as 2. A failed append leaves all three cached fields as they were. Both overloads produce identical caches after a successful append, and the single-argument one passes the default flags through unchanged. A check that the eleven collection ids are still 2005 to 2015, with PointColors at 2011 and PointLabels at 2012, would guard against exactly the swap the comments fear.

@@ -38,6 +38,42 @@
         /// <summary>The d TMP</summary>
         internal double dTmp;
 
+        /// <summary>Native property id holding the quantity of subsets.</summary>
+        private const int SubsetsPropertyId = 2001;
+        /// <summary>Native property id holding the quantity of points.</summary>
+        private const int PointsPropertyId = 2002;
+        /// <summary>Native property id holding the subset-by-point layout flag.</summary>
+        private const int SubsetByPointPropertyId = 2003;
+        /// <summary>Native property id holding the disable-append flag.</summary>
+        private const int DisableAppendPropertyId = 2004;
+        /// <summary>Native property id of the X collection.</summary>
+        private const int XDataPropertyId = 2005;
+        /// <summary>Native property id of the Xii collection.</summary>
+        private const int XDataIIPropertyId = 2006;
+        /// <summary>Native property id of the Y collection.</summary>
+        private const int YDataPropertyId = 2007;
+        /// <summary>Native property id of the Yii collection.</summary>
+        private const int YDataIIPropertyId = 2008;
+        /// <summary>Native property id of the Z collection.</summary>
+        private const int ZDataPropertyId = 2009;
+        /// <summary>Native property id of the Zii collection.</summary>
+        private const int ZDataIIPropertyId = 2010;
+        /// <summary>Native property id of the PointColors collection.</summary>
+        private const int PointColorsPropertyId = 2011;
+        /// <summary>Native property id of the PointLabels collection.</summary>
+        private const int PointLabelsPropertyId = 2012;
+        /// <summary>Native property id of the ExtraStringData collection.</summary>
+        private const int ExtraStringDataPropertyId = 2013;
+        /// <summary>Native property id of the ExtraDoubleData collection.</summary>
+        private const int ExtraDoubleDataPropertyId = 2014;
+        /// <summary>Native property id of the ExtraIntData collection.</summary>
+        private const int ExtraIntDataPropertyId = 2015;
+
+        // The two flag bits are combined as unsigned values; the high bit does not fit in a
+        // positive int, so unchecked makes the cast wrap to a negative int instead of failing.
+        /// <summary>Flags used by AppendFromURL when the caller supplies none.</summary>
+        private const int DefaultAppendFlags = unchecked((int)(2u | 2147483648u));
+
         /// <summary>Initializes a new instance of the <see cref="PedoDataItems" /> class.</summary>
         public PedoDataItems()
         {
@@ -49,21 +85,21 @@
         public virtual void Initialize()
         {
             //notes Instantiate the many 2 and 1-Dimensional Collections  
-            m_XData = new TwoDimensionalFloatArray(2005);
+            m_XData = new TwoDimensionalFloatArray(XDataPropertyId);
             // Each collection gets its own property id, so these ids must stay distinct; swapping
             // two would route reads and writes to the wrong native property.
-            m_XDataII = new TwoDimensionalDoubleArray(2006);
-            m_YData = new TwoDimensionalFloatArray(2007);
-            m_YDataII = new TwoDimensionalDoubleArray(2008);
-            m_ZData = new TwoDimensionalFloatArray(2009);
-            m_ZDataII = new TwoDimensionalDoubleArray(2010);
-            m_PointLabels = new OneDimensionalStringArray(2012);
+            m_XDataII = new TwoDimensionalDoubleArray(XDataIIPropertyId);
+            m_YData = new TwoDimensionalFloatArray(YDataPropertyId);
+            m_YDataII = new TwoDimensionalDoubleArray(YDataIIPropertyId);
+            m_ZData = new TwoDimensionalFloatArray(ZDataPropertyId);
+            m_ZDataII = new TwoDimensionalDoubleArray(ZDataIIPropertyId);
+            m_PointLabels = new OneDimensionalStringArray(PointLabelsPropertyId);
             // PointColors takes an id numbered before PointLabels even though it is created after,
             // so the ids follow no strict order of creation.
-            m_PointColors = new TwoDimensionalColorArray(2011);
-            m_ExtraStringData = new OneDimensionalStringArray(2013);
-            m_ExtraDoubleData = new OneDimensionalDoubleArray(2014);
-            m_ExtraIntData = new OneDimensionalIntegerArray(2015);
+            m_PointColors = new TwoDimensionalColorArray(PointColorsPropertyId);
+            m_ExtraStringData = new OneDimensionalStringArray(ExtraStringDataPropertyId);
+            m_ExtraDoubleData = new OneDimensionalDoubleArray(ExtraDoubleDataPropertyId);
+            m_ExtraIntData = new OneDimensionalIntegerArray(ExtraIntDataPropertyId);
         }//End public virtual void Initialize
         /// <summary>Gets or sets the owner object.</summary>
         /// <value>The owner object.</value>
@@ -108,15 +144,15 @@
             {
                 // The native count is read each time and copied into the owner's cache, so the
                 // cache stays in step even after native code changes it, as AppendFromURL does.
-                Owner.m_nPedoSubsets = Api.PEnget (Owner.m_hPE, 2001);
+                Owner.m_nPedoSubsets = Api.PEnget (Owner.m_hPE, SubsetsPropertyId);
                 return Owner.m_nPedoSubsets;
             }//End get value
             set
             {
-                // The cached count is updated before the native call, so the cache holds the new
-                // value even if the native set does not take it.
-                Owner.m_nPedoSubsets = value;
-                Api.PEnset (Owner.m_hPE, 2001, Owner.m_nPedoSubsets);
+                // The native chart is written first and the count read back, so the cache holds
+                // whatever the native chart accepted rather than the requested value.
+                Api.PEnset (Owner.m_hPE, SubsetsPropertyId, value);
+                Owner.m_nPedoSubsets = Api.PEnget (Owner.m_hPE, SubsetsPropertyId);
             }//End set value
         }//End public int Subsets 
 
@@ -131,13 +167,14 @@
         {
             get
             {
-                Owner.m_nPedoPoints = Api.PEnget (Owner.m_hPE, 2002);
+                Owner.m_nPedoPoints = Api.PEnget (Owner.m_hPE, PointsPropertyId);
                 return Owner.m_nPedoPoints;
             }//End get value
             set
             {
-                Owner.m_nPedoPoints = value;
-                Api.PEnset (Owner.m_hPE, 2002, Owner.m_nPedoPoints);
+                // As with Subsets, the native chart is written first and the count read back.
+                Api.PEnset (Owner.m_hPE, PointsPropertyId, value);
+                Owner.m_nPedoPoints = Api.PEnget (Owner.m_hPE, PointsPropertyId);
             }//End set value
         }//End public int Points
 
@@ -152,17 +189,19 @@
         {
             get
             {
-                int dwValue = Api.PEnget (Owner.m_hPE, 2003);
-                // Any non-zero native value reads as true, not only 1.
-                return dwValue == 0 ? false : true;
+                int dwValue = Api.PEnget (Owner.m_hPE, SubsetByPointPropertyId);
+                // Any non-zero native value reads as true, not only 1. The owner's cached flag is
+                // refreshed on every read, the same way Subsets and Points refresh their counts.
+                Owner.m_bPedoSubsetByPoint = dwValue != 0;
+                return Owner.m_bPedoSubsetByPoint;
             }//End get value
             set
             {
                 int dwValue = value ? 1 : 0;
-                // Only the setter refreshes the owner's cached flag; the getter reads the native
-                // value and leaves the cache as it is.
-                Owner.m_bPedoSubsetByPoint = value;	
-                Api.PEnset (Owner.m_hPE, 2003, dwValue);
+                // The native flag is written first and read back, so the owner's cached flag
+                // reflects what the native chart holds.
+                Api.PEnset (Owner.m_hPE, SubsetByPointPropertyId, dwValue);
+                Owner.m_bPedoSubsetByPoint = Api.PEnget (Owner.m_hPE, SubsetByPointPropertyId) != 0;
             }//End set value
         }//End public bool SubsetByPoint;
 
@@ -177,7 +216,7 @@
         {
             get
             {
-                int dwValue = Api.PEnget (Owner.m_hPE, 2004);
+                int dwValue = Api.PEnget (Owner.m_hPE, DisableAppendPropertyId);
                 return dwValue == 0 ? false : true;
             }//End get value
             set
@@ -185,7 +224,7 @@
                 int dwValue = value ? 1 : 0;
                 // Unlike SubsetByPoint, this flag is not mirrored in an owner field; it lives only
                 // in the native chart.
-                Api.PEnset (Owner.m_hPE, 2004, dwValue);
+                Api.PEnset (Owner.m_hPE, DisableAppendPropertyId, dwValue);
             }//End set value
         }//End public bool DisableAppend
 
@@ -398,25 +437,30 @@
         /// <returns>returns bool</returns>
         public bool AppendFromURL(string szURL)
         {
-            // The two flag bits are combined as unsigned values; the high bit does not fit in a
-            // positive int, so unchecked makes the cast wrap to a negative int instead of failing.
-            int dwFlags = unchecked((int)(2u | 2147483648u));
-            // A zero result means the append failed, and the owner's cached counts are then left
-            // untouched.
+            // The default flag set is passed to the two-argument overload, which performs the
+            // append and refreshes the owner's cache.
+            return AppendFromURL(szURL, DefaultAppendFlags);
+        }//End public bool AppendFromURL
+
+
+
+
+
+        /// <summary>AppendFromURL method</summary>
+        /// <param name="szURL">URL pointing to data file or server program which provides data.Beginning in version 6.0 can also be UNC path "\\ServerName\\ShareName\\ReportsDirectory\\Report001.dat"</param>
+        /// <param name="dwFlags">parameter 2</param>
+        /// <returns>returns bool</returns>
+        public bool AppendFromURL(string szURL, int dwFlags)
+        {
+            // The caller's flags go through unchanged; the single-argument overload supplies a
+            // fixed default set instead.
             int dwTemp = Api.PEappendfromURLW (Owner.m_hPE, szURL, dwFlags);
             if (dwTemp != 0)
             {
                 // After a successful append the layout and sizes may have changed, so the owner's
-                // cache is reloaded from the native chart.
-                if (Api.PEnget(Owner.m_hPE, 2003) == 0)
-                    Owner.m_bPedoSubsetByPoint = false;
-                else
-                    Owner.m_bPedoSubsetByPoint = true;
-            
-                // Subsets and points are read after the layout flag, so all three cached values
-                // describe the same appended data.
-                Owner.m_nPedoSubsets = Api.PEnget (Owner.m_hPE, 2001);
-                Owner.m_nPedoPoints = Api.PEnget (Owner.m_hPE, 2002);
+                // cache is reloaded from the native chart. A zero result means the append failed,
+                // and the cached values are then left untouched.
+                RefreshOwnerState();
                 return true;
             }
             else
@@ -427,31 +471,15 @@
 
 
 
-        /// <summary>AppendFromURL method</summary>
-        /// <param name="szURL">URL pointing to data file or server program which provides data.Beginning in version 6.0 can also be UNC path "\\ServerName\\ShareName\\ReportsDirectory\\Report001.dat"</param>
-        /// <param name="dwFlags">parameter 2</param>
-        /// <returns>returns bool</returns>
-        public bool AppendFromURL(string szURL, int dwFlags)
-        {
-            // The caller's flags go through unchanged; the single-argument overload supplies a
-            // fixed default set instead.
-            int dwTemp = Api.PEappendfromURLW (Owner.m_hPE, szURL, dwFlags);
-            if (dwTemp != 0)
-            {
-                // This refresh matches the one in the single-argument overload; if one changes,
-                // the other must change with it.
-                if (Api.PEnget(Owner.m_hPE, 2003) == 0)
-                    Owner.m_bPedoSubsetByPoint = false;
-                else
-                    Owner.m_bPedoSubsetByPoint = true;
-
-                Owner.m_nPedoSubsets = Api.PEnget(Owner.m_hPE, 2001);
-                Owner.m_nPedoPoints = Api.PEnget(Owner.m_hPE, 2002);
-                return true;
-            }
-            else
-                return false;
-        }//End public bool AppendFromURL
+        /// <summary>Reloads the owner's cached layout flag, subset count and point count from the native chart.</summary>
+        private void RefreshOwnerState()
+        {
+            // Subsets and points are read after the layout flag, so all three cached values
+            // describe the same data.
+            Owner.m_bPedoSubsetByPoint = Api.PEnget(Owner.m_hPE, SubsetByPointPropertyId) != 0;
+            Owner.m_nPedoSubsets = Api.PEnget(Owner.m_hPE, SubsetsPropertyId);
+            Owner.m_nPedoPoints = Api.PEnget(Owner.m_hPE, PointsPropertyId);
+        }//End private void RefreshOwnerState
 
 
     } //End public class PedoDataItems
